The five company statement requests (balance sheet, both cash-flow reports, income statement and ratio details) each carry their own full copy of the same request and fallback code, so any correction has to be made five times. The year and period they send also come from separate looks at the clock. A non-yearly request made just as March turns to April, or as the year changes, can therefore ask for a year and quarter that do not belong together. Have one shared request path for all five, and always send a matching year and period. Endpoints, parameters, and empty-report fallbacks must stay as they are.

All five statement methods do the same work. Each turns the language id into "VN" or "EN", builds six query parameters, calls the provider with FinancialBalance as the payload type, unwraps Data when Code equals 1, and returns a fresh FinancialBalance on any other response or on an exception. The only thing that separates them is the last segment of the path under api/CompanyFinancialApi. Everything else is copied, down to the blank line after the dataType parameter.

That copying matters more because the shared part holds a small timing defect. GetYear and GetPeriod each read DateTime.Now themselves, and the comment in the balance method already admits that the pair could straddle a month boundary. The other four methods build their parameters with the same two calls, so they have the same weakness without the warning. Fixing it where it stands would mean five identical corrections that have to stay identical afterwards.

I want to be exact about when the defect bites, because the existing comment speaks of any quarter's end and that is too broad. Between June and July, GetYear gives the current year on either side, so the period is simply the one before or after midnight and both pairs are valid. The dangerous moments are those where the year rule itself changes: March into April, and December into January.

Take a non-yearly request around the end of March 2024. If GetYear runs just before midnight, the month is 3, the test for a month above 3 fails, and it returns 2023. If GetPeriod then runs just after midnight, the month is 4 and it returns 3. The request asks for period 3 of 2023, a report a full year older than the one for period 3 of 2024. With a single reading, the same call sends 2023 with 12 if the clock is read before midnight, or 2024 with 3 if it is read after. Either is a sensible answer.

The turn of the year is subtler, because GetYear reads the clock twice by itself: once for the month in the condition and again for the year it returns. Suppose the month is read on 31 December 2024 and the year on 1 January 2025. The month is 12, the condition holds, and the method returns 2025. GetPeriod then sees January and returns 12, so the request names period 12 of 2025, which has not happened yet. With one reading, the December side gives 2024 with period 9 and the January side gives 2024 with period 12.

So it is not enough to bring the two calls closer together or swap their order. The moment has to be captured once and handed to both helpers, and GetYear has to take its month and its year from that same value. I give GetYear and GetPeriod a DateTime argument called now and remove every direct clock read from them. Both are private, so changing their signatures cannot disturb code elsewhere.

For the duplication, I turn the existing balance body into a private GetStatement that takes the action name along with the date type, stock code and language. GetFinancialBalance then becomes a single call like the other four. Reusing that body rather than writing a new one keeps the parameter order, the success check and the fallbacks as they are, along with the comments that explain them. The clock read goes at the top of the try block, directly before the parameter list is built.

I considered having one method return the year and the period together. That would also rule out a mismatch, but it needs either a small type or tuple syntax, and I would have to check that the project's language version allows the latter. Passing one value into the two existing helpers gives the same guarantee with less machinery, and each helper keeps its own explanation of its rule.

I also considered sharing only the parameter list and leaving five copies of the call and the unwrapping. That would fix the date pair, but every later change to how a response is judged would still be a fivefold job. Since all five use the same payload type, nothing stands in the way of sharing the entire exchange. The path prefix moves into GetStatement and the callers supply only the final segment, spelled as it is today, so the resulting paths are character for character the same.

The public signatures stay as they are, including async, and each method awaits the shared one. The language comparison remains outside the try block, so a failure there would still surface through the returned task, while a failure inside is still swallowed. A null dateType keeps its present result too: GetYear calls Equals on it, that throws inside the try, and the catch returns an empty FinancialBalance. A successful response whose Data is null is still passed on as null.

Yearly requests are unaffected in practice. For AppSettings.DateTypeYear the first half of GetYear's condition is already false, so the month is never consulted and the method returns the year minus one from a single read, while GetPeriod returns 12. In May 2024 that is 2023 with 12 both before and after this work. A quarterly request in the same month is 2024 with 3 both before and after. Only calls caught on one of the two boundaries can get a different pair.

Several comments have to follow the code. The header says each statement method builds the parameters, which will no longer be so, and it should say that the year and period rest on one reading. The warning about separate reads in the balance body becomes false and should give the reason for reading once instead. The note in GetPeriod that spells out DateTime.Now.Year - 1 has to refer to the supplied value. The summaries on the other statement methods describe the requests rather than the mechanics, so they hold as they are.

Tests should pin the contract down with a fake provider that records the path and the parameter list. For each of the five methods, I would check the exact path, the six names in their order, "VN" for AppSettings.LanguageVI.Id and "EN" for another id, and dataType 1. Next come the fallbacks: a null response, a code other than 1 and a throwing provider should each give a non-null empty model, as should a null dateType.

The boundary is harder to test through the public surface because GetStatement still reads the system clock. With the moment now an argument, the two date helpers can be checked directly, by reflection if need be, with 31 March, 1 April, 31 December and 1 January, expecting 12, 3, 9 and 12 as periods and the previous, current, current and previous calendar year. I stop short of injecting a clock through the constructor. The class is probably created by a container somewhere, and that wiring is a separate decision which this fix does not need.

@@ -1,8 +1,9 @@
 /*
  * Fetches company financial statements and ratios from the Quademex gateway through the injected
- * IRequestProviderQuademex, and errors never reach the caller. The five statement methods build
- * the same six query parameters and differ only in the endpoint path. GetYear and GetPeriod derive
- * the reporting year and month from the current clock, so results depend on when the call is made.
+ * IRequestProviderQuademex, and errors never reach the caller. The five statement methods share
+ * GetStatement, which builds the six query parameters, and differ only in the action name they
+ * pass to it. GetYear and GetPeriod derive the reporting year and month from one clock reading
+ * taken per request, so results depend on when the call is made but the two always match.
  * A payload is unwrapped only when the response's Code equals 1. A null response, any other code
  * or any exception yields a newly constructed empty model, so callers cannot tell a failed request
  * from an empty report.
@@ -30,26 +31,36 @@
         /// </summary>
         public async Task<FinancialBalance> GetFinancialBalance(string dateType, string stockCode, int language)
         {
+            return await GetStatement("GetFinancial_Balance", dateType, stockCode, language);
+        }
+        /// <summary>
+        /// Sends the request shared by all statement methods. actionName is the last segment of the
+        /// path under api/CompanyFinancialApi and is the only thing that differs between them.
+        /// Any failure gives an empty model.
+        /// </summary>
+        private async Task<FinancialBalance> GetStatement(string actionName, string dateType, string stockCode, int language)
+        {
             // Only the exact Id of AppSettings.LanguageVI gives "VN". Every other integer,
             // including unknown ids, falls back to "EN".
             var languageString = language == AppSettings.LanguageVI.Id ? "VN" : "EN";
             try
             {
-                // GetYear and GetPeriod each read DateTime.Now separately, so the pair could
-                // straddle a month boundary if the call runs exactly at midnight at a quarter's
-                // end.
+                // The clock is read once, and both the year and the period come from that reading.
+                // Separate readings could fall on either side of midnight at the end of March or
+                // December and pair a period with the wrong year.
+                DateTime now = DateTime.Now;
                 List<RequestParameterQuademex> _requestParameters = new List<RequestParameterQuademex>
                 {
-                    new RequestParameterQuademex ("year", GetYear(dateType)),
+                    new RequestParameterQuademex ("year", GetYear(dateType, now)),
                     new RequestParameterQuademex ("dateType", dateType),
-                    new RequestParameterQuademex ("period",GetPeriod(dateType)),
+                    new RequestParameterQuademex ("period",GetPeriod(dateType, now)),
                     new RequestParameterQuademex ("stockCode",stockCode),
                     new RequestParameterQuademex ("language",languageString),
                     new RequestParameterQuademex ("dataType",1)
 
                 };
                 ResponseModelQuademex<FinancialBalance> responseJsonQuademex = new ResponseModelQuademex<FinancialBalance>();
-                responseJsonQuademex = await _provider.GetAsync<FinancialBalance>($"api/CompanyFinancialApi/GetFinancial_Balance", _requestParameters);
+                responseJsonQuademex = await _provider.GetAsync<FinancialBalance>($"api/CompanyFinancialApi/{actionName}", _requestParameters);
                 // Code 1 is the only status treated as success. The Data it carries is returned as
                 // is, even if it is null.
                 if (responseJsonQuademex != null && responseJsonQuademex.Code == 1)
@@ -73,31 +84,7 @@
         /// </summary>
         public async Task<FinancialBalance> GetFinancialCashFlowData(string dateType, string stockCode, int language)
         {
-            var languageString = language == AppSettings.LanguageVI.Id ? "VN" : "EN";
-            try
-            {
-                List<RequestParameterQuademex> _requestParameters = new List<RequestParameterQuademex>
-                {
-                    new RequestParameterQuademex ("year", GetYear(dateType)),
-                    new RequestParameterQuademex ("dateType", dateType),
-                    new RequestParameterQuademex ("period",GetPeriod(dateType)),
-                    new RequestParameterQuademex ("stockCode",stockCode),
-                    new RequestParameterQuademex ("language",languageString),
-                    new RequestParameterQuademex ("dataType",1)
-
-                };
-                ResponseModelQuademex<FinancialBalance> responseJsonQuademex = new ResponseModelQuademex<FinancialBalance>();
-                responseJsonQuademex = await _provider.GetAsync<FinancialBalance>($"api/CompanyFinancialApi/GetFinancial_CashFlowData", _requestParameters);
-                if (responseJsonQuademex != null && responseJsonQuademex.Code == 1)
-                {
-                    return responseJsonQuademex.Data;
-                }
-                return new FinancialBalance();
-            }
-            catch
-            {
-                return new FinancialBalance();
-            }
+            return await GetStatement("GetFinancial_CashFlowData", dateType, stockCode, language);
         }
         /// <summary>
         /// Identical to the other statement calls except for the endpoint path, which here is the
@@ -105,31 +92,7 @@
         /// </summary>
         public async Task<FinancialBalance> GetFinancialCashFlowDirect(string dateType, string stockCode, int language)
         {
-            var languageString = language == AppSettings.LanguageVI.Id ? "VN" : "EN";
-            try
-            {
-                List<RequestParameterQuademex> _requestParameters = new List<RequestParameterQuademex>
-                {
-                    new RequestParameterQuademex ("year", GetYear(dateType)),
-                    new RequestParameterQuademex ("dateType", dateType),
-                    new RequestParameterQuademex ("period",GetPeriod(dateType)),
-                    new RequestParameterQuademex ("stockCode",stockCode),
-                    new RequestParameterQuademex ("language",languageString),
-                    new RequestParameterQuademex ("dataType",1)
-
-                };
-                ResponseModelQuademex<FinancialBalance> responseJsonQuademex = new ResponseModelQuademex<FinancialBalance>();
-                responseJsonQuademex = await _provider.GetAsync<FinancialBalance>($"api/CompanyFinancialApi/GetFinancial_CashFlowDirect", _requestParameters);
-                if (responseJsonQuademex != null && responseJsonQuademex.Code == 1)
-                {
-                    return responseJsonQuademex.Data;
-                }
-                return new FinancialBalance();
-            }
-            catch
-            {
-                return new FinancialBalance();
-            }
+            return await GetStatement("GetFinancial_CashFlowDirect", dateType, stockCode, language);
         }
         /// <summary>
         /// Income statement request. It has the same parameters, success check on Code 1 and
@@ -137,31 +100,7 @@
         /// </summary>
         public async Task<FinancialBalance> GetFinancialIncStatement(string dateType, string stockCode, int language)
         {
-            var languageString = language == AppSettings.LanguageVI.Id ? "VN" : "EN";
-            try
-            {
-                List<RequestParameterQuademex> _requestParameters = new List<RequestParameterQuademex>
-                {
-                    new RequestParameterQuademex ("year", GetYear(dateType)),
-                    new RequestParameterQuademex ("dateType", dateType),
-                    new RequestParameterQuademex ("period",GetPeriod(dateType)),
-                    new RequestParameterQuademex ("stockCode",stockCode),
-                    new RequestParameterQuademex ("language",languageString),
-                    new RequestParameterQuademex ("dataType",1)
-
-                };
-                ResponseModelQuademex<FinancialBalance> responseJsonQuademex = new ResponseModelQuademex<FinancialBalance>();
-                responseJsonQuademex = await _provider.GetAsync<FinancialBalance>($"api/CompanyFinancialApi/GetFinancial_IncStatement", _requestParameters);
-                if (responseJsonQuademex != null && responseJsonQuademex.Code == 1)
-                {
-                    return responseJsonQuademex.Data;
-                }
-                return new FinancialBalance();
-            }
-            catch
-            {
-                return new FinancialBalance();
-            }
+            return await GetStatement("GetFinancial_IncStatement", dateType, stockCode, language);
         }
 
         /// <summary>
@@ -170,31 +109,7 @@
         /// </summary>
         public async Task<FinancialBalance> GetFinancialRatiosDetails(string dateType, string stockCode, int language)
         {
-            var languageString = language == AppSettings.LanguageVI.Id ? "VN" : "EN";
-            try
-            {
-                List<RequestParameterQuademex> _requestParameters = new List<RequestParameterQuademex>
-                {
-                    new RequestParameterQuademex ("year", GetYear(dateType)),
-                    new RequestParameterQuademex ("dateType", dateType),
-                    new RequestParameterQuademex ("period",GetPeriod(dateType)),
-                    new RequestParameterQuademex ("stockCode",stockCode),
-                    new RequestParameterQuademex ("language",languageString),
-                    new RequestParameterQuademex ("dataType",1)
-
-                };
-                ResponseModelQuademex<FinancialBalance> responseJsonQuademex = new ResponseModelQuademex<FinancialBalance>();
-                responseJsonQuademex = await _provider.GetAsync<FinancialBalance>($"api/CompanyFinancialApi/GetFinancial_RatiosDetails", _requestParameters);
-                if (responseJsonQuademex != null && responseJsonQuademex.Code == 1)
-                {
-                    return responseJsonQuademex.Data;
-                }
-                return new FinancialBalance();
-            }
-            catch
-            {
-                return new FinancialBalance();
-            }
+            return await GetStatement("GetFinancial_RatiosDetails", dateType, stockCode, language);
         }
         /// <summary>
         /// Unlike the statement methods, this sends only the stock-code list, passed through
@@ -226,25 +141,26 @@
         /// Chooses the report year paired with GetPeriod. Yearly requests always get last year.
         /// Other date types get the current year from April on, and last year in January to March.
         /// For example, a quarterly call in month 8 sends the current year with period 6, while one
-        /// in month 2 sends last year with period 12.
+        /// in month 2 sends last year with period 12. The month and the year are both taken from
+        /// now, which must be the same reading that GetPeriod gets.
         /// </summary>
-        private int GetYear(string dateType)
+        private int GetYear(string dateType, DateTime now)
         {
             // Equals is called on dateType, so a null argument throws here. The calling method's
             // catch turns that into an empty model.
-            if (!dateType.Equals(AppSettings.DateTypeYear) && DateTime.Now.Month > 3)
+            if (!dateType.Equals(AppSettings.DateTypeYear) && now.Month > 3)
             {
-                return DateTime.Now.Year;
+                return now.Year;
             }
-            return DateTime.Now.Year - 1;
+            return now.Year - 1;
         }
         /// <summary>
         /// Maps the date type to the period sent with the year from GetYear. Yearly requests
         /// always get 12; otherwise the period is the last quarter-end month before the current
         /// quarter, e.g. in May (month 5) it returns 3, and in February it returns 12 for the full
-        /// prior year.
+        /// prior year. The current quarter is the one that now falls in.
         /// </summary>
-        private int GetPeriod(string dateType)
+        private int GetPeriod(string dateType, DateTime now)
         {
             // The same yearly check as GetYear, so a yearly request always pairs period 12 with
             // the previous year.
@@ -254,10 +170,10 @@
             }
             else
             {
-                int month = DateTime.Now.Month;
-                // January to March wrap around to month 12, which pairs with the year sent as
-                // DateTime.Now.Year - 1; for later quarters the year is the current
-                // calendar year.
+                int month = now.Month;
+                // January to March wrap around to month 12, which pairs with the now.Year - 1
+                // that GetYear returns for the same reading; for later quarters the year is
+                // now.Year.
                 if (month <= 3)
                 {
                     return 12;
